The key check for lsbk elements only looks at lsbk_mandant. An element whose lsbk_djobnr or lsbk_key_lsbk is still 0 passes and goes straight into the insert, update, delete and single-row select. That writes rows with an unset job number or key, or quietly matches nothing. The check should reject such elements before any statement runs, as it already does for a missing mandant. The exception should say which key column is missing, so a caller can tell what to fill in. Elements with all three keys set must behave as they do today.

Today `_PruefeSchluesselFelder` has a single condition, `element.lsbk_mandant <= 0`, and throws a bare `ArgumentException` when it holds. Its own comment admits the gap: lsbk_djobnr and lsbk_key_lsbk are never looked at, so an element with key 0 passes and reaches the statements. All three columns together identify a row. `_SqlSelectEinen`, `_SqlDelete` and `_SqlUpdate` each filter on `@LsbkMandant`, `@LsbkDjobnr` and `@LsbkKeyLsbk`, and `_SqlInsert` writes all three from the element. A check that covers one of the three leaves most of the key unprotected.

The cause is plain. The insert takes lsbk_key_lsbk from the element rather than from the database, and the comment above `_SqlInsert` says the element must carry its key before it is saved, but nothing enforces that. If a caller forgets to set the key or the job number, the insert writes a row with 0 in that column. The next forgotten one probably collides with it on the primary key. An update or delete with an unset key filters on 0 and affects no row, and that is easy to miss.

I want the check to treat the two int key columns the same way it treats the mandant, and to reject values of 0 or below. I use `<= 0` rather than `== 0` so it matches the existing mandant condition and also catches negative values, which make no sense as a job number or a key. For lsbk_mandant the comparison stays exactly as it is. Read as a byte it can only fail at 0, and its bare `ArgumentException` stays unchanged, so callers who catch that case see nothing new.

The two new failures carry a message naming the column and use "element" as the parameter name. A caller who hits one can then tell at once whether the job number or the key is missing. That is the part of the feature a caller actually notices. I keep plain `ArgumentException` rather than a more specific type because the file already uses that type for the same kind of failure. I place the new conditions after the mandant one, so an element with everything unset still fails on the mandant first, as it does now.

I also considered putting these rules into `LsbkPruefung` and reporting them through `AktuelleFehlermeldungen`. But that path gathers content messages for an element, while `_PruefeSchluesselFelder` is the place the mapper already uses to refuse an element whose key cannot address a row. Keeping the key rules together there is the smaller and more honest change. Leaving the check as is and relying on the database is worse, because for update and delete the database reports no error at all, just zero rows.

Some comments have to follow. The comment inside `_PruefeSchluesselFelder` currently says key 0 passes, and that becomes false. The comment above `_SqlInsert` should say the check now rejects a missing djobnr or key. The update comment about a changed lsbk_key_lsbk hitting another row stays true, but I add that a key of 0 no longer gets that far. The header sentence about `_PruefeSchluesselFelder` should say it requires all three key columns.

Some examples. Take an element with mandant 1, djobnr 0 and key 5. Today it passes the check and the insert writes a row with lsbk_djobnr 0. With the change it throws an `ArgumentException` whose message says lsbk_djobnr must be greater than 0. Mandant 1, djobnr 4711 and key 0 also passes today, and the insert writes key 0. Afterwards it is rejected with the lsbk_key_lsbk message. Mandant 1, djobnr 4711, key 3 passes both before and after, and the statements receive the same seven or three parameters as now. Mandant 0 with anything else still throws the bare exception.

A test should pin down four cases: each new rejection with its message, the unchanged mandant rejection, and a fully keyed element going through. The mapper tests construct a `LsbkMapper` directly. They probably build elements with real job numbers and keys, but I still have to check that none of them saves or deletes an element with djobnr or key 0, since those would now throw. It is also probably true that the base class calls `_PruefeSchluesselFelder` for deletion as well as for saving, so the new rule likely applies to both, and I should confirm that.

@@ -2,7 +2,8 @@
  * Maps rows of the lsbk table, keyed by lsbk_mandant, lsbk_djobnr and lsbk_key_lsbk, to Lsbk
  * objects and back through parameterized SQL stored in inherited statement fields. The two
  * overrides set the statement texts. The parameter lists supply values under the @Lsbk names those
- * texts use. Incoming elements are checked by _PruefeSchluesselFelder and LsbkPruefung.
+ * texts use. Incoming elements are checked by _PruefeSchluesselFelder, which requires all three
+ * key columns to be set, and by LsbkPruefung.
  */
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
@@ -37,7 +38,8 @@
 			  "   AND lsbk_djobnr      = @LsbkDjobnr " +
                   "   AND lsbk_key_lsbk = @LsbkKeyLsbk";
             // An update writes the user, status, editor and edit timestamp, and the three key
-            // columns select the row. A changed lsbk_key_lsbk therefore hits another row or none.
+            // columns select the row. A changed lsbk_key_lsbk therefore hits another row or none;
+            // a djobnr or key of 0 is already refused by _PruefeSchluesselFelder.
             _SqlUpdate =
 			  " UPDATE lsbk " +
               "   SET lsbk_ls_benutzer = @LsbkLsBenutzer " +
@@ -48,7 +50,8 @@
 			  "   AND lsbk_djobnr      = @LsbkDjobnr " +
                    "   AND lsbk_key_lsbk = @LsbkKeyLsbk";
             // The insert writes lsbk_key_lsbk from the element, so the element must carry its key
-            // value before it is saved.
+            // value before it is saved; _PruefeSchluesselFelder rejects a djobnr or key of 0 or
+            // below.
             _SqlInsert =
 			  "INSERT lsbk " +
 			  "     ( lsbk_mandant " +
@@ -77,12 +80,21 @@
 
         protected override void _PruefeSchluesselFelder(Lsbk element)
         {
-            // Only the mandant is checked, and read as a byte it fails only at 0. lsbk_djobnr and
-            // lsbk_key_lsbk are not checked, so an element with key 0 passes and reaches the
-            // statements.
+            // All three key columns must be set before an element reaches the statements. The
+            // mandant is read as a byte and so fails only at 0, with a bare exception as before.
+            // lsbk_djobnr and lsbk_key_lsbk fail at 0 or below, and their message names the
+            // column, so a caller can tell which key value is missing.
             if (element.lsbk_mandant <= 0)
             {
                 throw new ArgumentException();
+            }
+            if (element.lsbk_djobnr <= 0)
+            {
+                throw new ArgumentException("lsbk_djobnr must be greater than 0.", "element");
+            }
+            if (element.lsbk_key_lsbk <= 0)
+            {
+                throw new ArgumentException("lsbk_key_lsbk must be greater than 0.", "element");
             }
         }
 
